Two menu tests promise more than they check. The OtherTitles test says A or B closes the screen, but only B is ever pressed. That leaves A, which also enrols on the menu beneath, untested. The enrol-and-leave test only checks the slot table after the first leave. Later leaves and the re-enrolment could break unnoticed. Both tests should check everything their comments claim.

The enrol-and-leave test walks through three shapes of the "Enrolled:" text: the leaving name after a comma, before one, or alone. It pairs each text assertion with a look at `game.Screens.ActiveControllers` only for the first leave, where it checks -1 for slot 2 and 0 for slot 1. The next steps are pad Two re-enrolling with X, pad One leaving with B, then pad Two leaving. For these the test compares only the text. Suppose B cleared the name but left the controller index in place, or Ben's second X put him before Dominic. The test would still pass, even though the menu would then start with a stale slot or show the wrong order.

The OtherTitles test's summary says "A or B closes it". The body presses only B, then checks the automatic close after 500 updates. A is the riskier button because on the menu underneath, A on pad Two enrols or, with nobody signed in, asks the guide to sign someone in. If OtherTitles ignored A, the test would miss it. The same is true if A leaked through to the menu while it comes back on.

For the enrol test, I keep the same taps and add checks after each one. Once Ben re-enrols, the text should read "Enrolled: Dominic The Unstoppa, Ben Live", the same as at the start, since he takes slot 2 again. After pad One's B, slot 1 should hold -1 and slot 2 should hold 1. After pad Two's final B, both slots should hold -1, which matches the empty "Enrolled: " text. Today those last three steps assert only the text. The new lines pin down the slot table as well.

For OtherTitles, I add a second round right after the B round has brought the menu back to Active. It repeats that round's steps with A on pad Two: press Back, wait up to 150 frames for the menu to be Hidden, press A for one frame, then check that the titles screen is exiting and still on top. After that it waits for it to leave and for the menu to be active again. I considered swapping B for A in the existing round, but that would drop B's coverage. A separate round keeps both buttons covered. The automatic-close round that follows stays as it is. It starts from the menu being active, so `shown` is still measured from a fresh Back.

The edge case is leakage. `MenuReady` signs nobody in, so an A that reached the menu would probably make the guide sign a profile in on pad Two and perhaps fill a slot. A is released after one frame, while the menu is still hidden or transitioning. After the menu is active again I therefore assert that the text is "Enrolled: " and that `Gamer.SignedInGamers[PlayerIndex.Two]` is null. If A leaked, the first check would see a name and the second a gamer. With the fix in place, both stay empty.

@@ -36,10 +36,16 @@
                 Assert.Equal(-1, game.Screens.ActiveControllers[1]);
                 Assert.Equal(0, game.Screens.ActiveControllers[0]);
                 game.Tap(PlayerIndex.Two, Buttons.X);
+                Assert.Equal("Enrolled: Dominic The Unstoppa, Ben Live", Enrolled(menu));
+                Assert.Equal(1, game.Screens.ActiveControllers[1]);
                 game.Tap(PlayerIndex.One, Buttons.B);
                 Assert.Equal("Enrolled: Ben Live", Enrolled(menu));
+                Assert.Equal(-1, game.Screens.ActiveControllers[0]);
+                Assert.Equal(1, game.Screens.ActiveControllers[1]);
                 game.Tap(PlayerIndex.Two, Buttons.B);
                 Assert.Equal("Enrolled: ", Enrolled(menu));
+                Assert.Equal(-1, game.Screens.ActiveControllers[0]);
+                Assert.Equal(-1, game.Screens.ActiveControllers[1]);
             }
         }
 
@@ -271,6 +277,21 @@
                 game.Until(() => menu.ScreenState == ScreenState.Active, 150);
                 Assert.True(menu.IsActive);
 
+                // A closes it the same way, and does not reach the menu underneath.
+                game.Tap(PlayerIndex.Two, Buttons.Back);
+                titles = Assert.IsType<OtherTitles>(game.Top);
+                game.Until(() => menu.ScreenState == ScreenState.Hidden, 150);
+                VirtualGamePads.Press(PlayerIndex.Two, Buttons.A);
+                game.Frames(1);
+                VirtualGamePads.Release(PlayerIndex.Two, Buttons.A);
+                Assert.True(titles.IsExiting);
+                Assert.Same(titles, game.Top);
+                game.Until(() => game.Find<OtherTitles>() == null, 60);
+                game.Until(() => menu.ScreenState == ScreenState.Active, 150);
+                Assert.True(menu.IsActive);
+                Assert.Equal("Enrolled: ", Enrolled(menu));
+                Assert.Null(Gamer.SignedInGamers[PlayerIndex.Two]);
+
                 VirtualGamePads.Press(PlayerIndex.Two, Buttons.Back);
                 game.Frames(1);
                 long shown = game.Clock.Updates;
